The connection tests move the manager form to a second server only to lose it, and never check what the form shows about that server. A status bar still naming the previous server, or still reading connected after a loss, would go unnoticed. Cover moving to another server and back, and check that a lost connection leaves the form looking disconnected with no managers.

The lost-connection test starts a second server, connects the form to it and lets the server go away. It then checks the message box text, confirms the box and waits until the controller's IsConnected is false. That is all it asks of the form before it reconnects to the fixture's own server. So the one scenario with a second server says nothing about what the status bar names while the form is on it, and nothing about what the user sees once the connection is gone.

Take a second server on port 50123. Suppose the form sets its server label once and never refreshes it, so it goes on showing the fixture's address. The present test passes, because it only cares about the box and IsConnected. With the new case the expected text is "Server: localhost:50123", so the stale label fails. Likewise, suppose the loss turns IsConnected false but tsStatus stays at "Status: Connected". Today the wait succeeds at once and the test moves on; with the extra wait for "Status: Disconnected" it fails.

I want the server name in a test of its own instead of inside the lost-connection one. That test has to sit through the ping timeout under Mono, which its message box wait allows three minutes for, and a wrong label has nothing to do with a dead server. A separate case leaves the second server deliberately, while it is still running, so no loss box should appear. It also covers the way back: after reconnecting, the label has to name the fixture's address again, which catches a form that only ever picks up the first change.

The form is shared, so order matters. If an assertion failed while the form was still on the second server, the using block would dispose that server under a live connection, and a message box would probably turn up in some later test. I therefore read both labels while connected, disconnect, reconnect to the fixture, and only then assert. A wrong text then fails this case without stranding the form. A connect or disconnect that itself throws can still leave it in a bad state, and I accept that here.

For the lost connection I poll for the label and the empty manager list instead of asserting straight away, because IsConnected may turn false slightly before the rest of the form catches up. The manager check only bites if the second server hands out managers at all; that depends on how the fixture builds it and still has to be checked, but the expectation holds either way. I also assume the label repeats the address exactly as it is passed to Connect, which is probably so, since the same form is expected for the fixture's address. Only test code is touched, and the existing checks on the box text and IsConnected stay as they are.

@@ -72,6 +72,33 @@
         }
 
         [Fact]
+        public void StatusBarNamesTheServerTheFormIsConnectedTo()
+        {
+            string address, status, server;
+            using (var other = MT5ManagerFixture.NewServer())
+            {
+                other.Start(0, BridgeServerHost.GetFreePort());
+                address = "localhost:" + other.MT5Port;
+                UiThread.Wait(_f.Click(_f.Field<ToolStripMenuItem>("disconnectToolStripMenuItem")));
+                _f.Connect(address);
+
+                // The labels are read here but asserted after the way back, so that a wrong text
+                // cannot leave the shared form on a server that is about to be disposed.
+                status = Status("tsStatus");
+                server = Status("tsServerName");
+
+                // The form leaves while the other server still runs, so no connection is lost.
+                UiThread.Wait(_f.Click(_f.Field<ToolStripMenuItem>("disconnectToolStripMenuItem")));
+                _f.Connect();
+            }
+
+            Assert.Equal("Status: Connected", status);
+            Assert.Equal("Server: " + address, server);
+            Assert.Equal("Status: Connected", Status("tsStatus"));
+            Assert.Equal("Server: " + _f.Address, Status("tsServerName"));
+        }
+
+        [Fact]
         public void ConnectionLostIsToldThenDisconnects()
         {
             // A second server is started on a free port. The form connects to it, and the using
@@ -89,6 +116,9 @@
             // Confirming the box lets the form finish disconnecting.
             UiThread.Click(box, DialogResult.OK);
             _f.WaitUntil(() => !_f.Controller.IsConnected);
+            // The form may catch up a little after the controller, so its state is polled too.
+            _f.WaitUntil(() => _f.Field<ToolStripStatusLabel>("tsStatus").Text == "Status: Disconnected");
+            _f.WaitUntil(() => _f.Controller.Managers.Count == 0);
 
             // The test ends connected to the fixture's own server again.
             _f.Connect();
